Nearly every team-dependent scenario in the multiplayer match tests runs for one team only. Death and respawn use red, the score test uses a red victim, the kill test uses a blue local player, unit setup covers a blue local player and a red AI, and the remote copy is red. A swapped spawn point, a score credited to the wrong side, or a mixed-up team layer for the untested team would all pass today. Each of these scenarios should run for both teams, with the expected point, score and layers for each.

The match tests lean heavily on team-specific values. There are two spawn points, blue at x 5 and red at x -5. There are two score labels and two room properties, blueScore and redScore. Units get team layers: a blue local unit's root sits on 8 with its weapon on 22, and a red AI sits on 9 with its weapon on 23. Yet almost every scenario that touches these values picks one team and stops there. C10 spawns red, checks the respawn at (-5, 0, 0) and the name red_localPlayer. C12 gives bob the red team and checks that blue goes from 2 to 3. C14 spawns blue, checks the explosion at (5, 0, 0) and sm.redScore at 1. C13 inits blue as the local player. The AI test inits red. The remote-copy test gives bob red and checks layer 9.

All the mapping from team to point, scorer and layer lives in the game code. A mistake that only shows on the side no test uses would go unnoticed. Examples are a spawn that always picks the blue list for the respawn path, a death on the blue side that still credits blue, or a remote blue copy left on the red layer. The layer values for both teams can already be read off these tests: 8 and 22 for blue in C13, and 9 and 23 for red in the AI test. So I have solid numbers to cross-check against, rather than guesses.

I want each of these six cases to run for both teams, not a second copy of each method. The file already uses Theory with InlineData for the pause popup per mode and for the shield cases, so turning these Facts into Theories with the team and its expected values as data fits the existing style. It keeps one body per scenario and makes the pairing explicit in the data rows. I keep the method names, because the C-numbered ones look tied to a case list.

For C10, the data is the team and the x of its point: red at -5 and blue at 5. The body spawns that team and expects team + "_localPlayer" at (x, 0, 0) after the death and respawn. The test's name promises a respawn on the same team, but nothing currently checks P["team"] after the respawn, only the name and position. So I also check that P["team"] still equals the spawned team. That fits what C09 shows, where the team survives until the timer has reset after a round end.

C12 needs the room's starting scores, which are blue 2 and red 1. A red bob's destruction should give blue 3 and leave red at 1. A blue bob's destruction should give red 2 and leave blue at 2. So the rows are ("red", 3, 1) and ("blue", 2, 2), read as bob's team, then the expected blue and red totals. Today the test only checks the scoring label and blueScore. With both totals as data, I can also check that the other side's label and room property are left alone, which is exactly where a crossed wire would show. The two checks on the starting labels stay as they are. Under the new rows the red case still asserts "3" on the blue label and 3 in blueScore, so nothing the old test pinned is lost.

C14 is the hardest to parametrise, because the old assertion bundles sm.deaths, sm.goldEarning and sm.redScore into one array of 1, 0, 1. I keep that array and compute its last entry as team == "blue" ? 1 : 0. A blue death still pins redScore at 1, and a red death additionally pins it at 0, since red must not credit itself. The test has no blue-side field in use, so for the scorer I check the label instead: the label of the team that did not die must read "1". That mirrors how C12 observes scores through the labels. The explosion position follows the team's point x, and the respawn after 10.1 s is named team + "_localPlayer". The comment that says the destroy call counts one red point is no longer true for every row, so I reword it to say it credits one point to the other team.

The network-remove error that C14 removes from Debug.logs comes from the respawn removing an already destroyed player. That does not depend on the team, so the Remove check stays for both rows. The first damage of 60, the second of 50 and the hit effect are also team-independent and stay as they are.

C13 becomes ("blue", 8, 22) and ("red", 9, 23). The data that comes from the owner's properties does not depend on the team: lv 4, the player's own name me, clan cl and prize 4. So that assertion is unchanged. The kept child on layer 10 should stay on 10 for both teams, which is the more interesting half of that assertion, because a team-layer pass that walks all children would break it on either side. The name becomes team + "_localPlayer". The check that UserInputControl is enabled and the same-instance item check both follow unchanged.

The AI test gets the same rows. hp still goes from 100 to 110 and power from 10 to 12, because the scaling rests on level, not team. The name stays AI and the prize stays 3. Only the two layers come from the data. For a blue AI, 8 and 22 are the same layers C13 expects for a blue local unit, which is the cross-check I mentioned. I keep "As AI" in the comment and note that the scaling holds on either team.

For the remote copy I pass the team and the root layer: red 9 and blue 8. I considered adding the weapon layer here as well. But whether the instantiated copy's weapons list points at its own child weapon probably depends on how instantiation remaps references, and that still has to be checked. I don't want this test to fail for a reason unrelated to teams, so I leave it at the root layer, which is what the test already pins. The assertion that the copy is neither local nor input-driven stays.

Two concrete examples of what the new rows expect. With C14 on red, the local player spawns at (-5, 0, 0). Sixty and then fifty damage from bob's gun take hp to -10. The destroy call leaves sm.deaths 1, goldEarning 0 and sm.redScore 0, the blue label reads "1", the explosion stands at (-5, 0, 0), and the respawn is red_localPlayer. With C12 on blue, bob's unit is destroyed by carl. The labels go from 2 and 1 to 2 and 2, the room properties read blueScore 2 and redScore 2, and the local deaths stay 0. Today neither situation is run at all, so a bug in either would not fail any test.

I leave Damage_KillerGetsThePrize alone. Its subject is the prize and the explosion velocity, and the local player's team there is not set, so a team row would not mean anything. C09 already spawns both blue and red across the round, and the leaver messages depend on the team color rule in a way this file does not fully pin down. Neither needs a row here. No helper, Scene or Match setup changes, because both spawn lists and all labels already exist.

@@ -180,23 +180,25 @@
 		Assert.Equal(0, P["kills"]);
 	}
 
-	[Fact]
-	public void C10_MultiDeath_AdThenRespawnOnSameTeam() {
-		MultiGameManager m = Match();
-		Engine.Run(0.1f);
-		m.Spawn("red");
+	[Theory, InlineData("red", -5f), InlineData("blue", 5f)]
+	public void C10_MultiDeath_AdThenRespawnOnSameTeam(string team, float x) {
+		MultiGameManager m = Match();
+		Engine.Run(0.1f);
+		m.Spawn(team);
 		GameObject first = m.localPlayer;
 		P["kills"] = 3;
 		// After a death the old unit is gone by 5.1 s and the pause popup shows; 5 s later the
-		// player respawns on the red point with kills still 3, unlike a fresh Spawn.
+		// player respawns on its own team's point (red -5, blue 5) with the team kept and kills
+		// still 3, unlike a fresh Spawn.
 		m.ActionOnPlayerDestroyed(null);
 		Engine.Run(5.1f);
 		Assert.True(first == null);
 		Assert.True(um.r.popup_tdmPause.isShown);
 		Engine.Run(5);
 		Assert.False(um.r.popup_tdmPause.isShown);
-		Assert.Equal("red_localPlayer", m.localPlayer.name);
-		Assert.Equal(new Vector3(-5, 0, 0), m.localPlayer.transform.position);
+		Assert.Equal(team + "_localPlayer", m.localPlayer.name);
+		Assert.Equal(new Vector3(x, 0, 0), m.localPlayer.transform.position);
+		Assert.Equal(team, P["team"]);
 		Assert.Equal(3, P["kills"]);
 	}
 
@@ -262,23 +264,26 @@
 		Assert.Equal(adOpen ? "" : "CS_2_lobby", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void C12_Score_DeathScoresForTheOtherTeam() {
+	[Theory, InlineData("red", 3, 1), InlineData("blue", 2, 2)]
+	public void C12_Score_DeathScoresForTheOtherTeam(string team, int blue, int red) {
 		PhotonNetwork.AddRoom("a", new RoomOptions { maxPlayers = 8, customRoomProperties = new Hashtable { { "blueScore", 2 }, { "redScore", 1 } } });
 		Match();
 		Engine.Run(0.1f);
 		Assert.Equal("2", sm.lb_blueScore.text);
 		Assert.Equal("1", sm.lb_redScore.text);
 		PhotonPlayer bob = PhotonNetwork.room.AddPlayer("bob");
-		bob.SetCustomProperties(new Hashtable { { "team", "red" }, { "unitData", SerializationHelpers.SerializeToContent<Unit.S, FullSerializerSerializer>(new Unit.S()) } });
+		bob.SetCustomProperties(new Hashtable { { "team", team }, { "unitData", SerializationHelpers.SerializeToContent<Unit.S, FullSerializerSerializer>(new Unit.S()) } });
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load("unit"));
 		go.GetComponent<PhotonView>().ownerId = bob.ID;
 		Engine.Step();
-		// bob is red, so his unit's destruction adds one to blue, 2 becomes 3 in both the label
-		// and the room property, and the local deaths stay 0.
+		// A red bob's destruction adds one to blue, 2 becomes 3, and a blue bob's adds one to red,
+		// 1 becomes 2; the other team's score stays, in both the labels and the room properties,
+		// and the local deaths stay 0.
 		go.GetPhotonView().RPC("Rpc_destroyThis", PhotonTargets.All, PhotonNetwork.room.AddPlayer("carl"), Vector3.forward, 50f);
-		Assert.Equal("3", sm.lb_blueScore.text);
-		Assert.Equal(3, PhotonNetwork.room.customProperties["blueScore"]);
+		Assert.Equal(blue.ToString(), sm.lb_blueScore.text);
+		Assert.Equal(red.ToString(), sm.lb_redScore.text);
+		Assert.Equal(blue, PhotonNetwork.room.customProperties["blueScore"]);
+		Assert.Equal(red, PhotonNetwork.room.customProperties["redScore"]);
 		Assert.Equal(0, sm.deaths);
 	}
 
@@ -297,17 +302,17 @@
 		Assert.Equal(new[] { 2, 1, 7, 7 }, new[] { User.ins.s.kills, User.ins.s.deaths, User.ins.s.gold, sm.goldEarning });
 	}
 
-	[Fact]
-	public void C13_UnitInit_LocalPlayerTakesOwnersDataAndTeamLayers() {
+	[Theory, InlineData("blue", 8, 22), InlineData("red", 9, 23)]
+	public void C13_UnitInit_LocalPlayerTakesOwnersDataAndTeamLayers(string team, int layer, int weaponLayer) {
 		Unit u = Offline();
-		// A child already on layer 10 keeps it through Init, while the unit root and its weapon
-		// are moved to their team layers.
+		// A child already on layer 10 keeps it through Init on either team, while the unit root
+		// and its weapon are moved to their team layers, blue 8 and 22, red 9 and 23.
 		GameObject kept = new GameObject("k") { layer = 10 };
 		kept.transform.parent = u.transform;
-		u.Init("blue", true, false, false);
+		u.Init(team, true, false, false);
 		Assert.Equal(new object[] { 4, "me", "cl", 4 }, new object[] { u.s.lv, u.s.name, u.s.clan, u.prizeGold });
-		Assert.Equal("blue_localPlayer", u.name);
-		Assert.Equal(new[] { 8, 10, 22 }, new[] { u.gameObject.layer, kept.layer, u.weapons[0].gameObject.layer });
+		Assert.Equal(team + "_localPlayer", u.name);
+		Assert.Equal(new[] { layer, 10, weaponLayer }, new[] { u.gameObject.layer, kept.layer, u.weapons[0].gameObject.layer });
 		Assert.True(u.GetComponent<UserInputControl>().enabled);
 		u.UpdateItemDataManually();
 		// The item list then holds the weapon's own data object, the same instance rather than a
@@ -315,36 +320,38 @@
 		Assert.Same(u.weapons[0].s, u.s.items.Single());
 	}
 
-	[Fact]
-	public void Unit_RemoteCopyInitsFromItsOwnerInStart() {
+	[Theory, InlineData("red", 9), InlineData("blue", 8)]
+	public void Unit_RemoteCopyInitsFromItsOwnerInStart(string team, int layer) {
 		Offline();
 		PhotonPlayer bob = PhotonNetwork.room.AddPlayer("bob");
-		bob.SetCustomProperties(new Hashtable { { "team", "red" }, { "unitData", P["unitData"] }, { "clanName", "bc" } });
+		bob.SetCustomProperties(new Hashtable { { "team", team }, { "unitData", P["unitData"] }, { "clanName", "bc" } });
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load("unit"));
 		go.GetComponent<PhotonView>().ownerId = bob.ID;
 		Engine.Step();
 		Unit u = go.GetComponent<Unit>();
-		Assert.Equal(new object[] { "red", "bob", "bc", 9 }, new object[] { u.team, u.s.name, u.s.clan, go.layer });
+		// The copy takes its owner's team and sits on that team's layer, red 9 or blue 8.
+		Assert.Equal(new object[] { team, "bob", "bc", layer }, new object[] { u.team, u.s.name, u.s.clan, go.layer });
 		Assert.False(u.isLocalPlayer || u.GetComponent<UserInputControl>().enabled);
 	}
 
-	[Fact]
-	public void Unit_AiScalesHpAndPowerByLevel() {
-		// As AI, hp goes from 100 to 110 and the weapon's power from 10 to 12.
+	[Theory, InlineData("red", 9, 23), InlineData("blue", 8, 22)]
+	public void Unit_AiScalesHpAndPowerByLevel(string team, int layer, int weaponLayer) {
+		// As AI on either team, hp goes from 100 to 110 and the weapon's power from 10 to 12,
+		// while the layers follow the team.
 		Unit u = Offline();
-		u.Init("red", false, true, true);
+		u.Init(team, false, true, true);
 		Assert.Equal(110f, u.destoryable.hp, 3);
 		Assert.Equal(12f, u.weapons[0].pow, 3);
-		Assert.Equal(new object[] { "AI", 3, 9, 23 }, new object[] { u.s.name, u.prizeGold, u.gameObject.layer, u.weapons[0].gameObject.layer });
+		Assert.Equal(new object[] { "AI", 3, layer, weaponLayer }, new object[] { u.s.name, u.prizeGold, u.gameObject.layer, u.weapons[0].gameObject.layer });
 		Assert.True(u.GetComponent<AI>().enabled);
 		Assert.False(u.GetComponent<UserInputControl>().enabled);
 	}
 
-	[Fact]
-	public void C14_Damage_KillExplodesAndTellsTheOwnersManager() {
-		MultiGameManager m = Match();
-		Engine.Run(0.1f);
-		m.Spawn("blue");
+	[Theory, InlineData("blue", 5f), InlineData("red", -5f)]
+	public void C14_Damage_KillExplodesAndTellsTheOwnersManager(string team, float x) {
+		MultiGameManager m = Match();
+		Engine.Run(0.1f);
+		m.Spawn(team);
 		Destroyable d = m.localPlayer.GetComponent<Destroyable>();
 		PhotonView gun = Gun(PhotonNetwork.room.AddPlayer("bob"));
 		// 100 - 60 leaves 40; the next 50 takes hp to -10 and kills.
@@ -353,17 +360,18 @@
 		Assert.True(um.r.fx_bodyHit.activeSelf);
 		d.ApplyDmg(new DamageInfo(gun, 50, Vector3.forward));
 		Assert.False(d.isAlive);
-		// Damage after death leaves hp at -10, and the destroy call counts one death and one red
-		// point, with no gold.
+		// Damage after death leaves hp at -10, and the destroy call counts one death and one point
+		// for the other team, with no gold; a red death leaves red at 0.
 		d.ApplyDmg(new DamageInfo(gun, 50, Vector3.forward));
 		d.OnRpc_destroyThis(gun.owner, Vector3.forward, 50);
 		Assert.Equal(-10f, d.hp);
-		Assert.Equal(new[] { 1, 0, 1 }, new[] { sm.deaths, sm.goldEarning, sm.redScore });
-		Assert.Equal(new Vector3(5, 0, 0), GameObject.Find("explosion(Clone)").transform.position);
+		Assert.Equal(new[] { 1, 0, team == "blue" ? 1 : 0 }, new[] { sm.deaths, sm.goldEarning, sm.redScore });
+		Assert.Equal("1", (team == "blue" ? sm.lb_redScore : sm.lb_blueScore).text);
+		Assert.Equal(new Vector3(x, 0, 0), GameObject.Find("explosion(Clone)").transform.position);
 		Engine.Step();
 		Assert.True(d == null);
 		Engine.Run(10.1f);
-		Assert.Equal("blue_localPlayer", m.localPlayer.name);
+		Assert.Equal(team + "_localPlayer", m.localPlayer.name);
 		// The respawn network-removes the player that its death already removed; PUN logs that.
 		Assert.True(Debug.logs.Remove("Error: Failed to 'network-remove' GameObject because it's null."));
 	}
